Merging one item-list grid's options into another has no way to bring the other grid's sort order along, so code that wants it must copy the sort column and direction separately. Let a caller ask for the sort order as part of the merge. A grid that stores no sort column must not wipe the receiving grid's sorting, and merges that don't ask must behave as today.

Merge accepts the other grid's options and nothing else, and its summary speaks only about the column list. The gap is plainest in the branch for a grid without a column list: it assigns ColumnOptions from the other grid and stops there. The receiving grid then shows the other grid's columns while keeping whatever sort column and direction it had, which may be none. A caller who wants both has to know that the sort order is spread over SortingColumnGuid, SortingColumnKey and SortAscending, and copy all three.

I make this an optional argument, takeSortOrder, which defaults to false. Taking the sort order on every merge would be simpler but wrong: one caller I know of copies the three sort fields from saved options and then merges a different, new options object into the same target. If Merge always took the incoming sorting, the saved choice could be overwritten straight away. With the default off, that call compiles unchanged and keeps its result. A separate public method would also work, but callers would again have to remember a second step and do their own null check.

The three fields have to move together, because a direction only means something for the column it belongs to. So the rule is all or nothing: if the other grid has a guid or a non-empty key, all three values are taken. If it has neither, nothing is. I accept either identifier alone, since some stored options may probably carry only one of them. SortAscending cannot help decide, because false is both a real choice and the default of a bool.

Take a receiving grid with a null ColumnOptions, a null SortingColumnKey and SortAscending false, and another grid with two columns, SortingColumnKey "Size" and SortAscending true. Today the merge hands over the two columns, and the key stays null and the direction false. With takeSortOrder true, the key becomes "Size", the direction becomes true and the guid follows. Now let the receiving grid be sorted ascending by "Name" while the other has Guid.Empty and a null key. Even with takeSortOrder true, it stays on "Name" ascending.

The sort step sits after both column branches, so it applies whether the receiving grid had a list or not. It has its own null check, so a null argument still changes nothing, whatever the flag says. Tests should pin down the default call leaving all three fields alone, the flag working with and without an existing column list, a source with only a guid or only a key, a source with neither, and null with the flag set. The stored fields themselves keep their names and types, so saved layouts are unaffected.

@@ -74,9 +74,11 @@
 
     /// <summary>
     /// If this grid has no column list, it takes the other grid's list instance itself, not a copy;
-    /// a null argument changes nothing.
+    /// a null argument changes nothing. The sort order of this grid is kept unless takeSortOrder is
+    /// set; then the other grid's sort column and direction replace it, provided the other grid
+    /// stores a sort column at all.
     /// </summary>
-    public void Merge(ItemListViewGridOptions mdeColumnsOptions)
+    public void Merge(ItemListViewGridOptions mdeColumnsOptions, bool takeSortOrder = false)
     {
       if (this.ColumnOptions != null && mdeColumnsOptions != null)
       {
@@ -105,6 +107,26 @@
       {
         ColumnOptions = mdeColumnsOptions.ColumnOptions;
       }
+
+      if (takeSortOrder && mdeColumnsOptions != null)
+      {
+        this.TakeSortOrder(mdeColumnsOptions);
+      }
+    }
+
+    private void TakeSortOrder(ItemListViewGridOptions source)
+    {
+      // Either the guid or the key is enough to name a sort column. Without both there is nothing
+      // to take, and SortAscending alone is only the default value.
+      if (source.SortingColumnGuid == Guid.Empty && string.IsNullOrEmpty(source.SortingColumnKey))
+      {
+        return;
+      }
+
+      // The three fields describe one sort order, so they are always taken together.
+      this.SortingColumnGuid = source.SortingColumnGuid;
+      this.SortingColumnKey = source.SortingColumnKey;
+      this.SortAscending = source.SortAscending;
     }
   }
 }
